When a fluent exception visualization goes away, the interline simplifications it was blocking are not re-evaluated. They stay hidden until something else happens to refresh them, so the editor keeps omitting hints that nothing blocks any more. Interline simplification should be re-evaluated as soon as a blocking fluent exception node is no longer shown. Every other dependency rule should keep reacting only when a source node appears.

The coordinator reacts in one direction only. MarkAsVisualized calls UpdateDependents once the new node is in the set, so a dependent controller learns that a source has arrived. The disposable it returns only calls visualizedNodes.Remove, and the comment above it says that dependents are not re-checked at that point. For a rule whose reaction is ClearAll this is tolerable, because clearing again would achieve nothing useful. For SimplifyInterlineController the reaction is Reevaluate, and its result probably depends on which FluentExceptionHudController nodes are shown. That result is therefore out of date once such a node is removed.

I want this to be opt-in per rule. Running every registered reaction on removal would be simpler, but it would call ClearAll on controllers at the moment their blocker disappears, which could wipe nodes that are perfectly valid. OnDependency therefore gets an optional runOnRelease parameter that defaults to false, and only the interline rule sets it. A second callback for removal would be more general, but the interline rule needs the same Reevaluate call in both directions, so a flag is enough. The reaction goes into a second dictionary with the same (dependent, source) key. On release, a pair without an entry is simply skipped.

Take one fluent exception node that is marked and then disposed. Today the disposal takes the set from one node to zero and nothing else happens. With the new behaviour, Remove returns true and Reevaluate runs once on the interline controller, after the node has left the set, so the re-evaluation sees the current state. Now take the same node marked twice, which gives two disposables over one set entry. The first disposal removes the node and triggers Reevaluate. The second gets false from Remove and triggers nothing. Checking the return value avoids a pointless second run.

If a fluent exception controller disposes several nodes in a row, Reevaluate runs once for each node removed. The early runs may still find some of the remaining nodes in the way, but the last run happens with all of them gone, so the final state is right. I accept the repeated work, since batching would need a notion of a group of disposals that MarkAsVisualized does not have. Disposal now also calls into another controller, so it still has to be checked that Reevaluate is safe wherever the fluent exception controller releases its nodes, for example during its own clearing.

A test should pin down that disposing a fluent exception node calls Reevaluate exactly once, and that the node is already out of the set by then. It should also cover the doubly marked node, where the second disposal stays silent. Finally, it should confirm that disposing a source node of a rule without runOnRelease, such as one that uses ClearAll, leaves the dependent controller alone.

@@ -45,6 +45,14 @@
 			new Dictionary<Tuple<Type, Type>, Action>();
 
 		/// <summary>
+		/// Keyed (dependent, source) like _dependentableUpdateActions, but filled only for rules
+		/// that opt in: the reaction run on the dependent controller when a node of that source is
+		/// removed.
+		/// </summary>
+		private readonly Dictionary<Tuple<Type, Type>, Action> _dependentableReleaseActions =
+			new Dictionary<Tuple<Type, Type>, Action>();
+
+		/// <summary>
 		/// Keyed (source, dependent), the reverse order of _dependentableUpdateActions; the
 		/// predicate receives the dependent's node and decides whether an overlapping source node
 		/// blocks it.
@@ -126,9 +134,28 @@
 			// Runs after the add, so dependents are checked against the new source node.
 			UpdateDependents(visualizationType);
 
-			// The closure holds this set instance; dependents are not re-checked when the node is
-			// removed.
-			return new ActionExecuterOnDispose(() => { visualizedNodes.Remove(nodeToVisualize); });
+			// The closure holds this set instance; dependents are told only when the node really
+			// leaves the set, and only if their rule asked for it.
+			return new ActionExecuterOnDispose(() =>
+			{
+				if (visualizedNodes.Remove(nodeToVisualize))
+				{
+					ReleaseDependents(visualizationType);
+				}
+			});
+		}
+
+		private void ReleaseDependents(Type sourceType)
+		{
+			foreach (var dependentType in GetDependentTypes(sourceType))
+			{
+				Action releaseAction;
+				if (_dependentableReleaseActions.TryGetValue(Tuple.Create(dependentType, sourceType),
+					out releaseAction))
+				{
+					releaseAction();
+				}
+			}
 		}
 
 		private void UpdateDependents(Type sourceType)
@@ -194,7 +221,7 @@
 				this
 					.Configure<Hud.Implementation.Simplify.Interline.SimplifyInterlineController>()
 					.DependOn<Hud.Implementation.FluentAnalysis.FluentExceptionHudController>()
-					.Always().OnDependency(classifier => { classifier.Reevaluate(); });
+					.Always().OnDependency(classifier => { classifier.Reevaluate(); }, runOnRelease: true);
 
 				this
 					.Configure<Hud.Implementation.FluentAnalysis.FluentExceptionHudController>()
@@ -310,7 +337,7 @@
 				_visualizationControllerCollection = visualizationControllerCollection;
 			}
 
-			public void OnDependency(Action<TDependable> onContentionAction)
+			public void OnDependency(Action<TDependable> onContentionAction, bool runOnRelease = false)
 			{
 				// The dependent controller is looked up on each run, with the same exact-type
 				// match and the same exception when none exists.
@@ -320,8 +347,13 @@
 						_visualizationControllerCollection.First(c => c.GetType() == typeof (TDependable)) as TDependable;
 					onContentionAction(dependentable);
 				};
-				_visualizationCoordinator._dependentableUpdateActions.Add(
-					Tuple.Create(typeof (TDependable), typeof (TSource)), func);
+				Tuple<Type, Type> key = Tuple.Create(typeof (TDependable), typeof (TSource));
+				_visualizationCoordinator._dependentableUpdateActions.Add(key, func);
+
+				if (runOnRelease)
+				{
+					_visualizationCoordinator._dependentableReleaseActions.Add(key, func);
+				}
 			}
 		}
 
